The experience item template resolves its converter, font size and label style in code, but not the way a StaticResource in XAML would. A value that depends on phone or tablet (OnIdiom) or on the platform (OnPlatform), such as a font size, makes the cast throw instead of giving the device's value. The lookup also gives every parent element an empty resource dictionary just by asking whether it has one. Lookups should take idiom- and platform-dependent values, leave parents untouched, and fail with an error that names the key.

This template builds its view in code. For the image converter, the title font size and the underline label style it calls FindResource and casts the result at the call site. FindResource walks the VisualElement entries of parentValues in order. It returns the first dictionary hit, and if nothing matches it falls back to Application.Current.Resources[key]. That resembles what a StaticResource extension does in XAML, but it differs in two ways.

The first difference is the value type. A StaticResource that resolves to an OnIdiom<double> or an OnPlatform<double> still sets a double property, because Xamarin.Forms applies the implicit operator those types define. Here, `(double)FindResource("FontSizeBig")` is a plain unboxing. Say a resource dictionary defines FontSizeBig as OnIdiom<double> with Phone 18 and Tablet 24. The current code throws InvalidCastException as soon as an experience item is created. A XAML label using the same resource would get 18 on a phone. This template already sizes its image per idiom, so idiom-dependent sizes clearly belong in this app. The code path just can't consume them from resources.

The second difference is the element walk. The check `element.Resources != null` looks harmless, but the VisualElement.Resources getter never returns null. If no dictionary exists yet, it creates one, hooks its change handler and stores it on the element. Asking every parent for a resource therefore gives every parent without resources a new empty dictionary. The null test is dead code. The right question is whether the element has created its resources at all, and Xamarin.Forms answers that through IResourcesProvider.IsResourcesCreated, which VisualElement implements. Checking that flag first leaves untouched elements untouched. It skips them exactly as an empty dictionary would have been skipped, so the search order and the winner do not change. Those elements simply stop gaining a dictionary. The flag lives in Xamarin.Forms.Internals, which needs a new using.

I considered unwrapping OnIdiom and OnPlatform inside the existing untyped FindResource. An untyped method can't do that well. It does not know which T to unwrap to, so it would need reflection over the generic arguments. It would also change what every untyped caller gets back. A generic companion, FindResource<T>, is cleaner. It calls the untyped lookup, returns the value through the implicit operator when it is an OnIdiom<T> or OnPlatform<T>, returns it directly when it already is a T, and otherwise throws. The untyped FindResource keeps its name and contract. Another partial class of EstablishmentPage defines its own private FindResource, so nothing outside this nested class depends on this one, but there is no reason to change its signature anyway.

With the generic method in place, the three call sites stop casting. The converter binding asks for FindResource<IValueConverter>, the font size asks for FindResource<double>, and the label style asks for FindResource<Style>. The comment on the converter binding says "the cast fails". After the change there is no cast, and the failure is an explicit exception that names the key, so that comment needs rewording. The class header still holds: those three values are still looked up through parentValues before LoadDataTemplate can work. The doc on parentValues also still holds, because both helpers still skip entries that are not Element or VisualElement.

The error case deserves thought, since today's failure message is poor. An unboxing or reference cast gives an InvalidCastException that names neither the key nor the type found. The new exception keeps the same type, InvalidCastException, so anything that already expects a cast failure still sees one. Its message names the key, the type found and the type wanted. For example, if UnderlineLabel were accidentally a Color, the message would say that resource 'UnderlineLabel' holds Color, not Style. InvalidCastException needs System, so that import comes in too.

Null needs care so that existing behaviour stays. Today `(Style)null` and `(IValueConverter)null` quietly yield null, and `(double)null` throws. The generic method keeps that: a null value for a reference-type T returns default(T), which is null. For a value type like double, null falls through to the throw. It now throws InvalidCastException instead of a NullReferenceException, and the message says the resource holds null. I build the type description in a local before the interpolated string, so the null case cannot dereference anything.

Type inference is not a concern. Inside FindResource<T> the call FindResource(key) can only bind to the non-generic overload, because T cannot be inferred from a string argument. The pattern tests run against an object, so `value is OnIdiom<T>` and `value is T` are ordinary type tests. The implicit operators on OnIdiom<T> and OnPlatform<T> convert to T, so returning those values as T compiles without a cast.

Order of checks matters in one case: a resource that really is an OnIdiom<object> or similar while T is object. This template never asks for object, and for the three types it uses, OnIdiom<T> can never also be a T. Checking the idiom and platform wrappers before the plain type test is still the safer order, because it matches what XAML would set.

Concrete outcomes, all on a phone. A boxed double 20 for FontSizeBig gives 20 both before and after. An OnIdiom<double> with Phone 18 and Tablet 24 throws today and gives 18 afterwards. OnPlatform<double> values resolve the same way for the running platform. In every case, a parent StackLayout with no resources of its own still reports no created resources after the template has been built. Today it ends up holding an empty ResourceDictionary.

A test should build the template with a parentValues array holding one VisualElement. That element's resources should hold an OnIdiom<double> under FontSizeBig, a converter and a style. The test should assert that the title label's FontSize equals the idiom value for the test device. A second VisualElement with no resources should be included, and the test should confirm that IsResourcesCreated stays false on it afterwards. Finally, the test should put a wrongly typed value under UnderlineLabel and assert that the InvalidCastException message contains the key.

@@ -5,10 +5,12 @@
  * and label style are looked up through parentValues. So parentValues must be set before
  * LoadDataTemplate runs.
  */
+using System;
 using System.Linq;
 using FFImageLoading.Forms;
 using ElsaNor.Globalization;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace ElsaNor.Views
@@ -47,22 +49,23 @@
                     HeightRequest = new OnIdiom<double> { Phone = 143, Tablet = 200 },
                     MinimumHeightRequest = new OnIdiom<double> { Phone = 143, Tablet = 200 },
                 };
-                // The converter result becomes the image source; the cast fails if the resource
-                // under that key is not an IValueConverter.
-                cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", converter: (IValueConverter)FindResource("BynderRestaurantUrlConverter")));
+                // The converter result becomes the image source; the lookup throws, naming the key,
+                // if the resource under that key is not an IValueConverter.
+                cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", converter: FindResource<IValueConverter>("BynderRestaurantUrlConverter")));
                 imageContainer.Children.Add(cachedImage);
                 content.Children.Add(imageContainer);
 
                 var titleLabel = new Label();
                 titleLabel.SetValue(View.MarginProperty, new Thickness(0, 16, 0, 6));
-                titleLabel.FontSize = (double)FindResource("FontSizeBig");
+                // The resource may be a plain double or an idiom- or platform-dependent value.
+                titleLabel.FontSize = FindResource<double>("FontSizeBig");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
                 titleLabel.SetValue(VisualElement.WidthRequestProperty, 279d);
                 titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 content.Children.Add(titleLabel);
 
-                var learnMore = new Label { Style = (Style)FindResource("UnderlineLabel") };
+                var learnMore = new Label { Style = FindResource<Style>("UnderlineLabel") };
                 // The translation is resolved once, when the view is built.
                 learnMore.Text = (string)new TranslateExtension { Text = "BaseLearnMoreText" }.ProvideValue(null);
                 learnMore.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
@@ -86,18 +89,42 @@
 
             /// <summary>
             /// The nearest enclosing resource dictionary with the key wins over later ones.
+            /// Elements that never created a resource dictionary are skipped without being given
+            /// an empty one.
             /// </summary>
             object FindResource(string key)
             {
                 foreach (var element in parentValues.OfType<VisualElement>())
                 {
-                    if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    var provider = (IResourcesProvider)element;
+                    if (provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out var value))
                         return value;
                 }
                 // Falls back to application-level resources only when no element in parentValues
                 // has the key.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks the key up like FindResource and, as a StaticResource would, resolves
+            /// OnIdiom and OnPlatform values to the value for the running device. A null value is
+            /// returned as null for reference types. Anything that is not a T throws an
+            /// InvalidCastException naming the key.
+            /// </summary>
+            T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+                if (value == null && !typeof(T).IsValueType)
+                    return default(T);
+                if (value is OnIdiom<T> onIdiom)
+                    return onIdiom;
+                if (value is OnPlatform<T> onPlatform)
+                    return onPlatform;
+                if (value is T typed)
+                    return typed;
+                var actual = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException($"Resource '{key}' holds {actual}, not {typeof(T).Name}.");
+            }
         }
     }
 }
